When the drawing runtime returns a rule set that the settings pane's standard block cannot turn into its display form, the pane is told that the runtime is unreachable, and the log reads like a failed request. That sends people after a connection problem that does not exist. Such an answer should count as unavailable rules from a reachable runtime, with a warning that says which standard's answer was unusable.

ListAsync does two different jobs under one try: it asks the runtime for the rule set through GetRuleSetAsync, then shapes the answer with DrawingRulePayloads.ForPane. The single catch cannot tell which of the two threw. It logs "[Settings] rules list failed: " plus the exception message and returns an Unavailable payload with reachable: false. That is a fair reading when the request itself blows up, but it is wrong when result.Json is already in hand and only the shaping fails, because by then the runtime has plainly answered.

Take standard "S1" and a reply with status 200 whose JSON has an object where the shaping code expects an array, so that ForPane throws. Under the present lines the pane gets reachable: false, and the log line carries only the exception message, with neither the standard nor the status. Under the new lines the pane gets reachable: true inside the unavailable payload, and the warning reads "[Settings] rules list for 'S1' unreadable (HTTP 200): " followed by the message. An empty id behaves as it does now: it becomes the local 404 result with no JSON, and is answered with Unavailable using the inverse of Unreachable.

I split the method at the point where the answer is known. The result is declared ahead of the first try, which keeps the request and the check on Unreachable. The missing rule set is then handled as a plain early return, and ForPane gets its own try. I considered keeping one try and filtering by exception type, but a cast or null failure could come from either half, so the type does not say whether the runtime answered. The position in the code does. I also want to keep a catch around the shaping instead of letting the exception out, since the pane is waiting for a reply and should still receive an unavailable payload.

There are two notions of reachable here, and they must not be mixed up. The boolean in the returned tuple is true only for a usable rule set, so it stays false when shaping fails. Only the argument passed to Unavailable changes. The existing comment says the tuple flag is true when a rule set came back, which is no longer precise enough, so I reword it to ask for a rule set that could also be shaped. The routing code builds this class and calls RespondAsync, whose signature is untouched.

A test should pin down three cases: a request that throws still yields reachable: false, a result without JSON still follows Unreachable, and JSON that ForPane rejects yields reachable: true in the payload with false in the tuple. One limit remains. If the client itself throws while parsing a body that is not JSON, that still lands in the first catch and counts as unreachable. Whether the client does so has to be checked there, and it probably belongs in the client's own result.

@@ -21,29 +21,44 @@
 
     public async Task<(JObject Payload, bool Reachable)> ListAsync(string standardId)
     {
+        // Asking and shaping fail for different reasons, so each has its own catch: only a failed
+        // request may tell the pane that the runtime is down.
+        DrawingStandardClient.RuleSetResult result;
         try
         {
             // An empty id never reaches the runtime; it is answered as a local 404 so the pane
             // gets the same unavailable shape as an unknown standard.
-            var result = standardId.Length == 0
+            result = standardId.Length == 0
                 ? new DrawingStandardClient.RuleSetResult(null, 404)
                 : await _client.GetRuleSetAsync(standardId).ConfigureAwait(false);
             // This warns only on an unreachable result, so the status code is logged just for that
             // case.
             if (result.Unreachable)
                 Logger.Warn($"[Settings] rules list unavailable: HTTP {result.StatusCode}");
-            // Reachable is true only when a rule set came back. The runtime-down flag is the
-            // inverse of Unreachable as the code passes it, so keep both in step if either meaning
-            // changes.
-            return result.Json is not null
-                ? (DrawingRulePayloads.ForPane(result.Json, standardId), true)
-                : (DrawingRulePayloads.Unavailable(standardId, mined: false,
-                    reachable: !result.Unreachable), false);
         }
         catch (Exception ex)
         {
             Logger.Warn("[Settings] rules list failed: " + ex.Message);
             return (DrawingRulePayloads.Unavailable(standardId, mined: false, reachable: false), false);
+        }
+
+        // The returned Reachable is true only when a rule set came back and could be shaped. The
+        // runtime-down flag is the inverse of Unreachable as the code passes it, so keep both in
+        // step if either meaning changes.
+        if (result.Json is null)
+            return (DrawingRulePayloads.Unavailable(standardId, mined: false,
+                reachable: !result.Unreachable), false);
+
+        try
+        {
+            return (DrawingRulePayloads.ForPane(result.Json, standardId), true);
+        }
+        catch (Exception ex)
+        {
+            // The runtime did answer, so the pane must not report it as down.
+            Logger.Warn($"[Settings] rules list for '{standardId}' unreadable " +
+                $"(HTTP {result.StatusCode}): {ex.Message}");
+            return (DrawingRulePayloads.Unavailable(standardId, mined: false, reachable: true), false);
         }
     }
 
